Committing a project to SVN is supposed to cover everything under the project directory, but only changes to files SVN already tracks reach the repository. New files are silently left behind, and files removed from disk live on in the repository. If those are the only changes, no revision is created at all, yet the operation still reports success. A commit should record the project as it stands on disk, new and removed files and folders included. Ignored files and externals must stay out. After a failed commit, such items may stay scheduled, ready for the next attempt.

The operation hands the project directory to `client.Commit` with `SvnDepth.Infinity`, and the comment beside it claims this includes every file and subdirectory below. That is not what depth means in Subversion. Depth decides how far the commit walks, but the walk only picks up tracked items that are modified or already scheduled for addition or deletion. An unversioned file is passed over without an error, and so is a tracked file that has simply vanished from disk. Nothing between creating the client and committing does any scheduling.

The null-result branch makes this worse, because it hides the omission. Take a working copy at revision 41, with the repository also at 41, where the only change is a new, untracked `model.txt`. Today `client.Commit` finds nothing to send, `result` is null, and the method returns an Ok result holding 41. The commit message and the `mx:metadata` property are never stored, and the caller gets a success. With scheduling in front, `model.txt` is added first, the commit sends it, and the returned revision is 42, provided nobody else commits in between.

The second case is a removal. Suppose `old.txt` is tracked, the user deletes it in the file explorer and also edits `main.txt`. Today the commit carries the edit to `main.txt` and returns a new revision, but `old.txt` is still in the repository, and a later update would bring it back to disk. With the new code the status reports `old.txt` as missing, it is scheduled for deletion, and both changes land in the same revision.

I want the scheduling here rather than asking callers to do it. The request carries a directory and not a list of files, so this operation is the place that knows the whole directory is meant. Whether some caller already adds files by itself still has to be checked, but it would do no harm: an item that is already scheduled no longer has the unversioned status and is not touched a second time. Running a forced recursive add on the project root would be shorter, but it does nothing for missing files, so I would need the status query anyway. One local status walk answers both questions.

The status arguments settle what stays out. By default Subversion does not report ignored items, so files matched by ignore patterns never reach the add step, and the recursive add honours the same patterns inside a new folder. I set `IgnoreExternals` because content pulled in from elsewhere does not belong to this project's commit. An unversioned folder is reported as a single entry, which is why the add needs `SvnDepth.Infinity` to bring its contents along.

Deletions need more care. When a whole tracked folder is gone, the status can list the folder and each item below it. Deleting the folder already covers the children, and if the folder was only scheduled for addition, its children are no longer known to the working copy afterwards, so a second delete could fail. I therefore go through the missing paths shortest first, since a parent path is always shorter than anything beneath it, and skip a path that lies under one already handled. The comparison includes the directory separator, so deleting `lib` does not swallow a missing `library`.

Deletions also run before additions, and with `KeepLocal` set. On a file system that ignores case, renaming `Foo.txt` to `foo.txt` probably shows up as one missing and one unversioned item. Without `KeepLocal`, deleting the old name could remove the renamed file from disk. The items concerned are already absent under their tracked name, so there is nothing on disk that the operation ought to remove.

If scheduling fails, SharpSvn throws an `SvnException`, and the existing handler turns that into the generic commit error. If the commit itself fails after scheduling, the items remain scheduled. I leave them that way: the next attempt picks them up, and reverting could disturb additions the user scheduled by hand. Obstructed or conflicted items are not touched, because choosing a resolution is not this operation's business.

Tests should run against a temporary repository. They should pin down that a lone new file produces a new revision, that a new folder arrives with its contents, that a missing file and a missing folder with children disappear from the repository, and that an ignored file stays unversioned. One more should confirm that an unchanged directory still takes the null-result branch and returns the working copy's revision, now that the branch really means there is nothing to commit.

@@ -3,8 +3,13 @@
  * results. The request's revision metadata is serialized to JSON and stored as a revision property
  * on the commit. SharpSvn failures become VersionControlError results. An out-of-date repository
  * gets its own message, and every other SvnException gets a generic one.
+ * Before the commit, unversioned items are scheduled for addition and items missing from disk for
+ * deletion. Ignored items and externals are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -45,7 +50,10 @@
 				// it.
 				using (var client = svnClientFactory.CreateClientFromPath(request.ProjectDirectory))
 				{
-					// Infinity depth includes every file and subdirectory below the project
+					// SVN only commits items it tracks, so new and removed items are scheduled first.
+					ScheduleLocalChanges(client, request.ProjectDirectory);
+
+					// Infinity depth includes every modified or scheduled item below the project
 					// directory.
 					var commitArgs = new SvnCommitArgs()
 						{LogMessage = request.CommitMessage, Depth = SvnDepth.Infinity};
@@ -55,7 +63,8 @@
 
 					client.Commit(request.ProjectDirectory, commitArgs, out var result);
 
-					// A null result means no new revision was created.
+					// A null result means no new revision was created, because the project directory
+					// holds no additions, deletions or modifications.
 					if (result == null)
 					{
 						// Nothing was committed; report the working copy's current revision.
@@ -76,5 +85,45 @@
 				return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(e, Resources.CommitToRepositoryGenericSvnError));
 			}
 		}
+
+		/// <summary>
+		/// Schedules missing items for deletion and unversioned items for addition.
+		/// </summary>
+		private static void ScheduleLocalChanges(SvnClient client, string projectDirectory)
+		{
+			// Ignored items are not reported by default.
+			var statusArgs = new SvnStatusArgs() {Depth = SvnDepth.Infinity, IgnoreExternals = true};
+			client.GetStatus(projectDirectory, statusArgs, out var statuses);
+
+			// Deletions go first, so that a rename that only changes the case frees the old name.
+			ScheduleDeletions(client, statuses
+				.Where(status => status.LocalContentStatus == SvnStatus.Missing)
+				.Select(status => status.FullPath));
+
+			// An unversioned directory is reported without its contents; the depth includes them.
+			var addArgs = new SvnAddArgs() {Depth = SvnDepth.Infinity};
+			foreach (var status in statuses.Where(s => s.LocalContentStatus == SvnStatus.NotVersioned))
+			{
+				client.Add(status.FullPath, addArgs);
+			}
+		}
+
+		private static void ScheduleDeletions(SvnClient client, IEnumerable<string> missingPaths)
+		{
+			// KeepLocal prevents the removal of a file whose name now differs only in case.
+			var deleteArgs = new SvnDeleteArgs() {KeepLocal = true};
+			var deletedPaths = new List<string>();
+
+			// A directory's path is shorter than the paths below it, so it is always handled first.
+			foreach (var path in missingPaths.OrderBy(p => p.Length))
+			{
+				// Deleting a directory already covers everything below it.
+				if (deletedPaths.Any(d => path.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+					continue;
+
+				client.Delete(path, deleteArgs);
+				deletedPaths.Add(path);
+			}
+		}
 	}
 }
